The cascade messages only react when the iteration count is exactly 4 or exactly 8. Several passive packages running in the same iteration each trigger the same message and its sound again, a cascade whose fourth iteration is never observed gets no praise at all, and anything longer than eight iterations goes silent just when it is most impressive. A cascade should be praised once for every four iterations it gets through, late if the exact count was missed, with the second text also serving every later step. Each new cascade and each new game should start afresh.

The passive package branch takes the package from the task, reads numberIteration and compares it with two literals. A 4 gives EmoText1, an 8 gives EmoText2, and every other number leaves the message as it was, which the summary above the handler describes as empty and therefore nothing to show. The decision rests on one signal at a time, with no memory of what has already been said about the cascade in progress.

That lack of memory causes the first two of the three problems. A cascade is a sequence, and the praise is meant for getting a certain distance through it, but the code asks only whether this task carries a particular number. The question it should ask is whether the cascade has just passed a point that has not been praised yet.

Take repeats first. If three passive packages run in iteration 4, the handler receives 4, 4, 4. Under the present lines each of them selects EmoText1, so the same text is asked for three times. With the new lines the first 4 yields EmoText1 and the other two yield an empty string. How the emo text controller copes with rapid identical requests still has to be checked, but the mediator should not lean on it.

Now take a missed number. The branch can only judge iterations for which a task with one of the passive labels arrives. An iteration made up of something else probably never reaches this code, so a sequence such as 3, 5, 6 is conceivable. Today that gives nothing, because neither 5 nor 6 is matched. After the change the 5 gives EmoText1, one iteration late, and the 6 gives nothing more.

The silence after eight is plain from the two cases. A run of 8, 9, 10, 11, 12 gets EmoText2 at the 8 and nothing afterwards. I want 12, 16 and so on to be praised as well. There is no third cascade text in this branch, and adding one would mean new localized strings elsewhere, so the second text serves all later steps. Repeating it every four iterations is rare enough not to become tiresome.

The existing numbers already suggest the rule: 4 and 8 are the first two multiples of four. I therefore define a milestone as the iteration number divided by four in integer arithmetic. Numbers 1 to 3 give 0, 4 to 7 give 1, 8 to 11 give 2, and 12 gives 3. A message is due only when that value exceeds the highest milestone already reached in the current cascade.

The remaining question is how to recognise a new cascade. The only evidence in the branch is the iteration number itself. It probably climbs during a cascade and starts low again for the next one, so I treat a number smaller than the previous one as a fresh start and forget the reached milestone. With 4, 5, 1, 2, 3, 4 the first 4 gives EmoText1, the 1 clears the memory, and the final 4 gives EmoText1 again, just as the present code would.

That rule has two weak spots worth knowing. If a cascade ends at 4 and the first passive task seen in the next one also carries 4 or more, the second is taken for a continuation and milestone 1 is not praised again. If tasks of one cascade arrive out of order, say 5 and then 4, the drop looks like a new cascade and EmoText1 comes twice. Both need an unusual order of signals, and whether that order can occur depends on how the packages are scheduled, which I would confirm before relying on it.

I considered clearing the memory on other task labels too, for instance when the board is shuffled. I decided against it, because I would be guessing whether such a task can fall in the middle of a cascade. If it can, clearing there would make a cascade at iteration 5 earn its first praise a second time. The falling number is a weaker signal in theory, but it rests on the very value being judged.

A cooldown on the clock would be another way to stop the repeats. It would hide the 4, 4, 4 case, but it would do nothing for the skipped number or the long cascade, and it would need a duration that nothing in this code supports. Simply adding cases for 12 and 16 would likewise leave the other two problems in place and only move the point of silence further out.

The bookkeeping goes into a small private nested class, CascadeProgress, with a single method, Advance, that takes the iteration and returns the newly reached milestone or NoMilestone. Keeping the two counters there stops them from mingling with the service references. GetCascadeMessage then turns the milestone into a text, so the counting knows nothing about localization. A jump over several milestones, such as 3 to 8, returns only the highest, so EmoText2 appears alone and the player is not shown two messages at once.

Lifetime matters because the in-game state creates one mediator and calls Initialize and Release on it. If the counters outlived a game, a session abandoned at iteration 6 could mute the first praise of the next one. I create a new CascadeProgress in Initialize and drop it in Release, alongside the emo text controller reference, which follows the pattern already used there. The signatures of both methods stay as they are, so the state needs no change.

Two comments would become false and have to move with the code. The remark that only the fourth and eighth iterations get a message goes away with the literals, and the handler summary, which speaks of iteration counts that the switches do not match, has to speak of milestones instead. The overview at the top of the file gains a short description of the cascade rule, since a reader can no longer see it from two case labels.

Tests should feed sequences of iteration numbers and record the texts requested. The plain run 1 to 8 must give EmoText1 at 4 and EmoText2 at 8, exactly as now. Beyond that I would pin down 4, 4, 4 giving one message, 3, 5 giving EmoText1 at the 5, 3, 8 giving only EmoText2, 8 to 12 giving EmoText2 twice, and 4, 1, 4 giving EmoText1 twice. A last case should stop at 6, call Release and Initialize, and check that a first number of 7 still earns EmoText1. With surviving counters that 7 would be silent.

@@ -3,6 +3,8 @@
  * Initialize caches the localization service, the sound service and the emo text controller, then
  * subscribes to the task-running and score-change signals. Release unsubscribes and clears every
  * reference. Each handler picks one text key or none, and ShowEmoText skips empty messages.
+ * Cascades of passive packages are praised by milestone: one message for every four iterations,
+ * shown once per cascade, and shown late if the exact iteration was never observed.
  */
 using UnityEngine;
 using Modules.App.Context.Inject;
@@ -25,10 +27,48 @@
 	{
 		#region Inner members
 
+		/// <summary>
+		/// Follows the current cascade of passive packages and tells when it reaches a milestone
+		/// that has not been reported yet. Iterations 4 to 7 belong to the first milestone, 8 to 11
+		/// to the second, and so on without an upper limit.
+		/// </summary>
+		private class CascadeProgress
+		{
+			public const int NoMilestone = 0;
+			public const int FirstMilestone = 1;
+
+			private const int IterationsPerMilestone = 4;
+
+			private int _lastIteration;
+			private int _reachedMilestone;
+
+			/// <summary>
+			/// Returns the milestone newly reached by this iteration, or NoMilestone if there is
+			/// none. When several milestones are passed at once, only the highest is returned.
+			/// </summary>
+			public int Advance (int iteration)
+			{
+				// The iteration number is expected to grow within a cascade, so a smaller number
+				// than the previous one means that a new cascade has begun.
+				if (iteration < _lastIteration)
+				{
+					_reachedMilestone = NoMilestone;
+				}
+				_lastIteration = iteration;
+
+				int milestone = iteration / IterationsPerMilestone;
+				if (milestone <= _reachedMilestone) {return NoMilestone;}
+
+				_reachedMilestone = milestone;
+				return milestone;
+			}
+		}
+
 		private EventSignalScope _gameEventsScope;
 		private LocalizationService _localizationService;
 		private SoundService _soundService;
 		private EmoTextController _emoTextController;
+		private CascadeProgress _cascadeProgress;
 		#endregion
 
 		#region Implementation
@@ -40,6 +80,7 @@
 			_localizationService = appInject.LocalizationService;
 			_soundService = appInject.SoundService;
 			_emoTextController = emoTextController;
+			_cascadeProgress = new CascadeProgress();
 
 			GameController gameController = appInject.GameController;
 			_gameEventsScope = gameController.GameEventScope;
@@ -59,6 +100,7 @@
 			}
 
 			_gameEventsScope = null;
+			_cascadeProgress = null;
 			_emoTextController = null;
 			_soundService = null;
 			_localizationService = null;
@@ -68,7 +110,8 @@
 		#region Game Events
 
 		/// <summary>
-		/// The message stays empty for labels and iteration counts the switches do not match, and
+		/// The message stays empty for labels the switch does not match and for passive packages
+		/// that bring the cascade to no new milestone, and
 		/// ShowEmoText treats an empty message as nothing to show.
 		/// </summary>
 		private void Game_TaskRunning (TaskBase task)
@@ -89,18 +132,7 @@
                     // InvalidCastException here.
                     var packageTask = (ActionPackageTask)task;
                     Package package = packageTask.Package;
-                    int numberIteration = package.numberIteration;
-                    // Only the fourth and eighth iterations get a message: 4 gives EmoText1, 8
-                    // gives EmoText2, and a value such as 5 gives none.
-                    switch (numberIteration)
-                    {
-                        case 4:
-                            message = _localizationService.Get(AppTexts.EmoText1);
-                            break;
-                        case 8:
-                            message = _localizationService.Get(AppTexts.EmoText2);
-                            break;
-                    }
+                    message = GetCascadeMessage(package.numberIteration);
 
                     break;
 				}
@@ -117,6 +149,25 @@
 
 			ShowEmoText(message, isExtra);
 		}
+
+        /// <summary>
+        /// Picks the text for a passive package iteration. The first milestone of a cascade gives
+        /// EmoText1 and every later one gives EmoText2. For example, iterations 3, 4, 4, 5, 8, 12
+        /// give nothing, EmoText1, nothing, nothing, EmoText2, EmoText2.
+        /// </summary>
+        private string GetCascadeMessage (int numberIteration)
+        {
+            int milestone = _cascadeProgress.Advance(numberIteration);
+            switch (milestone)
+            {
+                case CascadeProgress.NoMilestone:
+                    return string.Empty;
+                case CascadeProgress.FirstMilestone:
+                    return _localizationService.Get(AppTexts.EmoText1);
+                default:
+                    return _localizationService.Get(AppTexts.EmoText2);
+            }
+        }
 
         private void Game_PlayerScoresCountChanged (int scores, bool starsWasChecked, List<int> starsCheckedIndexes, bool starsSuccess)
         {
